When a selected tree node sits in a repository nested under another one, the selection helper for debug commands returns the outer repositories too. Let a command ask for only the closest repository per selected node, so it can avoid acting on enclosing ones. Existing calls must behave as before.

The loop in GetFileRepositoryFromSelectedItems starts at a selected node and follows Parent until it runs out, adding every RepositoryViewModel whose FileRepository is non-null and not yet in the list. Nothing ends that walk early. For a folder inside repository B, where B's node sits under repository A's node, the result is [B, A]. A command that means to act only on what the user picked has no way to say so, and it cannot safely take the first element either, because several selected nodes share one flat list.

I add an optional nearestOnly parameter that defaults to false. Stopping at the first match unconditionally would be shorter, but it would change what the attach and detach commands get today; both call the helper with just a context, so those calls still compile and keep the full walk. Filtering the finished list is no good, since by then it no longer records which repository came from which selected node.

The delicate part is where the walk ends. The present condition combines the duplicate check with the null check, so a break inside that block would be skipped for a repository already collected. With two folders of B selected, the first walk would add B and stop, while the second would pass over B and add A. I therefore move the Contains check inside the block, so that reaching any node with a repository ends the walk, whether or not it is new. A node whose FileRepository is null still does not count, and the walk carries on to its parent.

With nearestOnly set, the single folder gives [B] and so do the two folders; without it, both selections still give [B, A]. Selecting B and A together gives both either way, because each is the nearest repository of its own node. Tests should pin down those three selections in both modes, plus a null FileRepository below a valid one. The repository taken from an editor context is a separate lookup that the option leaves alone, and the method's summary has to mention the shorter walk.

@@ -111,9 +111,10 @@
         /// node when nothing is selected, is walked up to the root, and every repository node met
         /// on the way is collected once, in first-seen order. Example: selecting a subfolder of
         /// repository A together with A itself returns just [A]. An empty list means nothing
-        /// resolved.
-        /// </summary>
-        protected IList<IFileRepository> GetFileRepositoryFromSelectedItems(object context)
+        /// resolved. With nearestOnly set, each walk ends at the first node that carries a
+        /// repository, so repositories enclosing a nested one are left out unless selected too.
+        /// </summary>
+        protected IList<IFileRepository> GetFileRepositoryFromSelectedItems(object context, bool nearestOnly = false)
         {
             var singleSelectedFileRepository = GetFileRepositoryFromSelectedEditor(context);
 
@@ -138,14 +139,22 @@
                 // possibly a sub folder of a repo has been selected, repository can be 2 levels up
                 for (var node = selectedNode; node != null; node = node.Parent)
                 {
-                    // The walk does not stop at the first match, so repository nodes further up
-                    // the parent chain are collected as well.
+                    // By default the walk does not stop at the first match, so repository nodes
+                    // further up the parent chain are collected as well.
                     if (node is RepositoryViewModel repositoryVm &&
-                        !selectedRepositories.Contains(repositoryVm.FileRepository) &&
                         repositoryVm.FileRepository != null)
                     {
                         // repo node may exist multiple times in different parents
-                        selectedRepositories.Add(repositoryVm.FileRepository);
+                        if (!selectedRepositories.Contains(repositoryVm.FileRepository))
+                        {
+                            selectedRepositories.Add(repositoryVm.FileRepository);
+                        }
+
+                        // A repository that was already collected ends the walk as well.
+                        if (nearestOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
